When a menu button does not react to a tap, or reacts when it should not, nothing explains why. The lock logic decides silently whether a touch counts. A missing "Manager" object or an unassigned camera only shows up as a bare null reference. A level transition with an empty target scene name gives no warning either. I want an opt-in way, per button in the inspector, to trace in the console why the button locks or unlocks and what a release does. Setup mistakes and suspicious transitions should always be reported. How buttons behave today must not change.

The button decides whether a touch counts through the `locker` flag. Three separate checks on `TouchPhase.Began` set it. A touch that begins inside `radius` while `manager.end` is true unlocks the button. A touch that begins outside `radius` locks it. A touch that begins inside `radius` while `manager.end` is false also locks it. Later in the same `FixedUpdate`, a release inside the radius with `locker` false and `manager.end` true starts the `end` coroutine. All of this is silent. When a tester says a button "didn't work", the only visible sign is the material swap, and it does not say which rule made the decision.

Set-up failures are just as opaque. `Start` chains `GameObject.Find("Manager").GetComponent("Manager")` into a cast. If the scene has no object with that name, this throws a NullReferenceException with no hint of what was missing. If the object exists but has no `Manager` component, `manager` is quietly null and the failure only surfaces at the first touch, inside `FixedUpdate`. `cam` is also a public field that has to be wired in the inspector. If it is left empty, the first touch fails at `ScreenToWorldPoint`, again far from the real cause.

I want to keep tracing opt-in. A button runs every fixed step, and the "began off button" rule fires for every button in the scene on every touch that begins off that button. Logging that unconditionally would flood the console. So I add a public `debugLog` bool, false by default, which Unity serialises and shows in the inspector. Tracing can then be switched on for exactly the button under suspicion. Configuration errors are different: a missing Manager or camera is always a mistake, so those go out through `Debug.LogError` whether or not tracing is on. Every message starts with `gameObject.name` and passes `this` as the context object, so clicking the message in the console selects the offending button.

In `Start` I split the lookup into a local `managerObject`. If it is null I log the missing object. If it exists but has no component I log that instead. The cast line then runs exactly as before. Behaviour is deliberately unchanged: with no Manager present the same NullReferenceException still follows, but now it comes after a clear error. I considered returning early instead, but that would swap a crash at start for a crash at the first touch and change what the code throws. After the Manager lookup I report a null `cam`.

Each of the three lock rules gets its own trace line saying which rule fired. The first two lines include the freshly computed distance and the radius. I recompute the distance rather than reuse the `distance` field, because that field is calculated at the top of `FixedUpdate` from the previous `worldPos` and would be one step stale. For example, take radius 1 and a touch that begins 3 units away with the menu shown. Today the second rule sets `locker` to true and nothing is printed. With `debugLog` on, the console shows that the button locked because the touch began off it, with distance 3 and radius 1. A touch that begins at exactly the radius matches none of the rules, since they use strict `<` and `>`, so `locker` keeps its old value. The trace makes that visible by the absence of any lock line, and I leave the comparisons themselves alone.

On release I log the transition target before starting the coroutine. I also add an `else if` for a release on an unlocked button while `manager.end` is false. That case can occur if the menu hides between touch-down and lift, and today it is silently ignored. The new branch only logs; it starts nothing.

In `end` I add two warnings. The first covers an empty `nextlevel`, which would hand `Application.LoadLevel` nothing useful and is an easy inspector slip. Callers normally assign it, for example "Levels" or "Menu". The second covers the coroutine starting twice. `FixedUpdate` can run more than once in a rendered frame while the touch phase stays `Ended` for that frame, so a single lift can probably start `end` twice and call `LoadLevel` twice. To report that, I track a private `loading` flag, set on the first entry, and warn if it is already set. I only report the repeat and do not suppress it, because suppressing it would change behaviour. Subclasses that override `end` will not touch the flag, which is acceptable for a diagnostic. Nothing resets it because the scene load destroys the button.

Nothing public changes name, and the field defaults keep tracing off, so buttons created through `Button<ButtonStandard>(...)` and given a `nextlevel` behave exactly as today. The only new serialised member is `debugLog`; `loading` is private and not serialised.

A test should pin down several things. With `debugLog` false, a sequence of touches produces no log output apart from the configuration errors and the warnings in `end`. A scene without a Manager logs the error and then still throws at `Start`. A touch beginning outside the radius yields exactly one lock message naming the off-button rule. An empty `nextlevel` yields the warning when `end` starts. Two `Ended` evaluations in one frame produce the repeated-start warning.

@@ -17,8 +17,26 @@
 	public bool locker;
 	public string nextlevel;
 	
+	//when true, touch handling and locker changes are written to the console,
+	//useful for working out why a button does or does not respond
+	public bool debugLog;
+	
+	//set while the end coroutine is waiting to load, only used to report repeated triggers
+	private bool loading;
+	
 	public virtual void Start () {
-		manager = (Manager) GameObject.Find("Manager").GetComponent("Manager");
+		GameObject managerObject = GameObject.Find("Manager");
+		if(managerObject == null){
+			//the lookup below will still fail, this just says why
+			Debug.LogError(gameObject.name + ": no GameObject named \"Manager\" was found in the scene", this);
+		} else if(managerObject.GetComponent("Manager") == null){
+			Debug.LogError(gameObject.name + ": the \"Manager\" GameObject has no Manager component", this);
+		}
+		manager = (Manager) managerObject.GetComponent("Manager");
+		
+		if(cam == null){
+			Debug.LogError(gameObject.name + ": no camera is assigned, touches cannot be mapped to world space", this);
+		}
 	}
 	
 	public virtual void FixedUpdate () {
@@ -33,6 +51,9 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Began && manager.end){
 				if(Vector3.Distance(this.gameObject.transform.position, worldPos) < radius){
 					locker = false;
+					if(debugLog){
+						Debug.Log(gameObject.name + ": unlocked, touch began on button with menu shown (distance " + Vector3.Distance(this.gameObject.transform.position, worldPos) + ", radius " + radius + ")", this);
+					}
 				}
 			}
 			
@@ -40,6 +61,9 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Began){
 				if(Vector3.Distance(this.gameObject.transform.position, worldPos) > radius){
 					locker = true;
+					if(debugLog){
+						Debug.Log(gameObject.name + ": locked, touch began off button (distance " + Vector3.Distance(this.gameObject.transform.position, worldPos) + ", radius " + radius + ")", this);
+					}
 				}
 			}
 			
@@ -47,6 +71,9 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Began && !(manager.end)){
 				if(Vector3.Distance(this.gameObject.transform.position, worldPos) < radius){
 					locker = true;
+					if(debugLog){
+						Debug.Log(gameObject.name + ": locked, touch began on button while menu is not shown", this);
+					}
 				}
 			}
 
@@ -60,7 +87,12 @@
 			
 				//the next menu begins when the finger lifts on the button while the menu is shown
 				if(Input.GetTouch(0).phase == TouchPhase.Ended && manager.end){
+					if(debugLog){
+						Debug.Log(gameObject.name + ": touch released on button, starting transition to \"" + nextlevel + "\"", this);
+					}
 					StartCoroutine(end());
+				} else if(Input.GetTouch(0).phase == TouchPhase.Ended && debugLog){
+					Debug.Log(gameObject.name + ": touch released on button but the menu is not shown, ignored", this);
 				}
 			} else {
 				//makes sure the object is not repeatedly updated with the graphics
@@ -78,6 +110,13 @@
 	}
 	
 	public virtual IEnumerator end(){
+		if(loading){
+			Debug.LogWarning(gameObject.name + ": end() started again while a load of \"" + nextlevel + "\" is already pending", this);
+		}
+		loading = true;
+		if(string.IsNullOrEmpty(nextlevel)){
+			Debug.LogWarning(gameObject.name + ": nextlevel is empty, Application.LoadLevel has no scene to load", this);
+		}
 		manager.complete = true;
 		manager.run = true;
 		//wait for 0.75f of a second to allow transitions
